The blood bar pool fails quietly. A null window or null bar template gives no message, so bars end up at the scene root or never appear with nothing in the console. If a bar's window throws while being built, the freshly cloned object stays behind in the scene. The pool's warning text is also identical for every pool, although one window can own several of different sizes. Make these failures visible without repeating one error endlessly, leave no stray clone, and let the warning text identify the pool. Null results and thrown exceptions must still reach callers as today.

The pool has four ways to go wrong, and today none of them says anything useful. The constructor takes the parent transform only when `_wnd` is not null, and otherwise carries on with a null parent. `_createItem` returns null for a null template and again for a failed clone, in both cases without a word. `_onInit` receives the template and ignores it. The fourth is the construction of `WCGGGUIWndBloodBar`, where the existing check does not cover the failure that can really happen.

That last one is an actual defect and not just a missing message. The code tests `null == ret` straight after `new WCGGGUIWndBloodBar(goSpawn)` and releases the clone in that branch. For an ordinary class, a `new` expression never yields null; a constructor that fails throws. So the release is unreachable, and when the constructor does throw, control leaves `_createItem` with `goSpawn` already parented under the blood window and owned by nobody. I want the release on the path that can occur, which means a catch around the construction.

In that catch I report first, then call `ALCommon.releaseGameObj(goSpawn)`, then rethrow with a bare `throw`. Returning null instead is tempting, since the neighbouring failures do so, but it would turn an exception that callers get today into a null they might not expect. Rethrowing keeps the outcome the same and only cleans up the leftover object. Reporting before the release means the reason is already in the console even if the release itself runs into trouble.

The warning text is the other weak point. `_warningTxt` returns the constant "WCGBloodUICache", and the base controller probably puts it into its own warnings about the pool. The blood window creates one pool with counts 6 and 10 and another with 18 and 20, both from the same `wnd`. A warning that carries only the class name cannot say which of them is meant, and the window name alone would not separate them either. The counts do, so the text needs both.

Take a window whose object is named BloodWnd. Under the present lines both pools give "WCGBloodUICache". With the new lines the first gives "WCGBloodUICache[BloodWnd, min 6, max 10]" and the second "WCGBloodUICache[BloodWnd, min 18, max 20]". The text still begins with the class name, so searching a log for it keeps working. I should still check that the base controller uses the string only for display and not as a key; the property name suggests display.

For a null window with counts 6 and 10, the constructor today finishes silently. Afterwards it logs an error reading "WCGBloodUICache[no window, min 6, max 10]: window is null, blood bars will be left at the scene root". I do not make it throw: the existing comment describes spawning at the scene root as the known result, and turning that into an exception would change behaviour for whoever depends on it. The report comes from the constructor because the console's stack trace then leads to the code that passed the null. The comment about `SetParent(null)` moves to the branch it actually describes.

A null template deserves a report as early as possible, so `_onInit` reports it, and `_createItem` does so too in case it is reached without a successful init. Passing null to `_createItem` still returns null. The two places share one constant for the reason, both to keep the wording identical and because the suppression of repeats compares text. If some caller deliberately initialises with a null template, it would now see an error in the console; that seems unlikely, but it is worth a look.

Repetition matters because a pool may ask for items over and over during a battle, and a missing template would then fill the console. The small helper remembers the last reason and stays silent while the reason is unchanged. A different reason is logged again. The cost is that an identical failure later in the pool's life is not logged a second time, which I accept: the first entry already names the pool and the cause, and a constructor exception still propagates every time. Reasons built from exception messages differ when the messages differ, so distinct faults are not merged.

Initialisation order needs some care. If the base constructor reads `_warningTxt`, it does so before this constructor's body has run, and a field assigned only there would still be null. C# runs field initialisers before the base constructor, so I initialise the description to the plain class name and refine it in the body. An early read therefore gets exactly the text it gets now.

A test should pin down the cases separately. Two pools on one window with different counts must have different warning texts. A null window must log one error and still give a usable pool. A null template must log once across init and several creation attempts, with null returned each time. A bar constructor that throws must leave no extra child under the window, and the same exception must reach the caller. A normal template must still give a bar sitting at local position zero with scale one, and no error.

@@ -11,16 +11,33 @@
 {
     public class WCGBloodUICache : _AALUICacheController<WCGGGUIWndBloodBar, WCGGGUIMonoBloodBar>, SLGResCacheInterface
     {
+        private const string _c_sNoTemplate = "blood bar template is null, no blood bar can be spawned";
+
         private Transform _m_tParentTrans;
+        // Set here as well as in the constructor, so the text is never null while the base
+        // constructor runs.
+        private string _m_sPoolDesc = "WCGBloodUICache";
+        // The last reported reason, kept so one lasting fault does not flood the console.
+        private string _m_sLastError = null;
 
         public WCGBloodUICache(WCGGGUIMonoBlood _wnd,int _minCount,int _maxCount)
             : base(_minCount, _maxCount)
         {
+            string wndName = "no window";
             if(null != _wnd)
+            {
+                _m_tParentTrans = _wnd.transform;
+                wndName = _m_tParentTrans.name;
+            }
+
+            // One window can own several pools, so the counts are needed to tell them apart.
+            _m_sPoolDesc = "WCGBloodUICache[" + wndName + ", min " + _minCount + ", max " + _maxCount + "]";
+
+            if(null == _wnd)
             {
                 // With a null window the parent stays null, and SetParent(null) leaves spawned
                 // bars at the scene root.
-                _m_tParentTrans = _wnd.transform;
+                _reportBarError("window is null, blood bars will be left at the scene root");
             }
         }
 
@@ -28,12 +45,14 @@
         {
             if (null == _template)
             {
+                _reportBarError(_c_sNoTemplate);
                 return null;
             }
 
             WCGGGUIMonoBloodBar goSpawn = GameObject.Instantiate(_template);
             if (null == goSpawn)
             {
+                _reportBarError("blood bar template could not be cloned");
                 return null;
             }
 
@@ -43,14 +62,33 @@
             goSpawn.transform.localPosition = Vector3.zero;
             goSpawn.transform.localScale = Vector3.one;
 
-            var ret = new WCGGGUIWndBloodBar(goSpawn);
-            if (null == ret)
+            try
             {
+                return new WCGGGUIWndBloodBar(goSpawn);
+            }
+            catch (System.Exception _ex)
+            {
+                // Nobody owns the clone yet, so it has to be released here before the exception
+                // goes on to the caller.
+                _reportBarError("blood bar window could not be built, its clone is released: " + _ex.Message);
                 ALCommon.releaseGameObj(goSpawn);
-                return null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with the description of this pool. A reason equal to the last reported
+        /// one is skipped.
+        /// </summary>
+        private void _reportBarError(string _reason)
+        {
+            if (_reason == _m_sLastError)
+            {
+                return;
             }
 
-            return ret;
+            _m_sLastError = _reason;
+            UnityEngine.Debug.LogError(_m_sPoolDesc + ": " + _reason);
         }
 
         #region overrides
@@ -58,7 +96,7 @@
         {
             get
             {
-                return "WCGBloodUICache";
+                return _m_sPoolDesc;
             }
         }
 
@@ -72,6 +110,10 @@
 
         protected override void _onInit(WCGGGUIMonoBloodBar _template)
         {
+            if (null == _template)
+            {
+                _reportBarError(_c_sNoTemplate);
+            }
         }
 
         protected override void _resetItem(WCGGGUIWndBloodBar _item)
